Saving master data is wrapped with a stop and restart of the ASDB remote service, but restoring master data has no such wrapper. A restore would write into the database while the service may still be changing it. We need a restore operation that follows the same contract as saving: stop the service, report 50 with the file path, and let the caller call FinishProcess afterwards. The caller must be able to tell a save from a restore. A missing restore file should fail without stopping the service. If a progress dialog is reused, works registered on it earlier must not run again.

Today `SaveMasterDBData` is the only method in this class that registers work on a progress dialog. It resets `Result` and attaches a lambda to `wpd.DoWork`. When the lambda runs, it logs, reports 10, and calls `SMRemoteObjectWrapper.StopASDBRemoteService()`. A non-zero return or an exception sets `ErrorServiceStop`. It then notes a pending cancellation in `e.Cancel` and reports 50 with the path as user state, then 100. The caller takes the 50 report as its cue to save, then calls `FinishProcess`, which restarts the service. From the caller's side I know that `SettingContent` drives the sequence: it calls `SaveMasterDBData`, checks `Result == 0`, calls `FinishProcess(_check.Result)` and switches over the `CheckResult` values afterwards.

What is missing is the mirror operation. Restoring master data from a file is at least as sensitive as saving it, because the restore overwrites what the ASDB service works on. Today the only way to get a stopped service around a restore is to misuse `SaveMasterDBData` and hope the caller does the right thing at 50. Even then, the caller cannot tell from the user state alone whether a given 50 report means "save here" or "restore from here". The user state is only a path string, and I do not want to change its type, because the existing save handler in the caller probably reads it as a string.

So I plan two public registration methods, `SaveMasterDBData` and a new `RestoreMasterDBData`, with the same signature shape. Both delegate to one private method that registers the stop-and-report work. I considered copying the lambda into the new method. The two would be identical except for the log name and one pre-check, and two copies of the stop/cancel/report sequence would drift apart. A shared helper keeps the 10/50/100 contract in one place. The existing log texts also stay exactly as they are for saving, because the helper takes the method name and builds "SaveMasterDBData() " + path and "SaveMasterDBData() stop: " + message from it.

To let the caller tell the two apart, I add a public `MasterDataOperation` enum with `None`, `Save` and `Restore`, and an `Operation` property. Registration sets the property. The caller's progress handler can read it when the 50 report arrives. `FinishProcess` sets it back to `None`, because once the service has been restarted there is no pending operation. The property is new, so nothing that reads `Result` today is affected. The caller needs no change for saving and only needs to look at `Operation` if it also starts restoring.

The restore gets one extra check before the service is touched: the source file must exist. I use `File.Exists`, which means `System.IO` has to be imported. If the file is missing, stopping the ASDB service would interrupt users for nothing. So the work logs an error, sets `Result` to `ErrorGeneral` and skips the stop. `ErrorGeneral` already exists in the enum and the caller already has a case for it, so the user gets a message without any new handling. I keep reporting 50 and 100 in that case as well. The contract in the comments says the work always reports 50 and leaves the decision to the caller. The caller probably checks `Result == 0` before it acts on the file, so it will not try to restore, and it will still call `FinishProcess`. That call tries to start a service that was never stopped. If the start fails, `FinishProcess` keeps the earlier `ErrorGeneral`, because it only records `ErrorServiceStart` when nothing failed before. Saving gets no such check, since its target file is created by the save itself.

While adding a second registration method, I also look at a weakness that gets worse with it. Each call does `wpd.DoWork += ...` and never removes anything. If the same `WorkProgressDialog` instance is used for a save and later for a restore, or for two saves, every earlier lambda is still attached. The next run executes all of them in order. Each one stops the service and reports its own 50 with its own path. The caller would then save to a stale path, or save and restore in one run, and call `FinishProcess` more than once. Whether the caller reuses its `_wpd` between operations still has to be checked, but it is probably a field, and nothing in this class prevents the accumulation.

I considered detaching the previous handler with `-=`. That requires storing the delegate with the event's exact delegate type. I can only infer that type from the lambda's parameters, and I would rather not bind to it. Instead, each registration increments a private generation counter and captures the new value. The lambda returns immediately if the counter has moved on since it was registered. The earlier handlers stay attached but do nothing, so a run performs only the latest registration. The counter is written on the UI thread at registration and read on the worker thread. I mark it `volatile` so the worker sees the current value, and because only registration writes to it, the non-atomic increment does no harm.

Here is an example with one dialog. Suppose the caller registers a save to path A, runs the dialog, then registers a save to path B on the same dialog and runs it again. With the present code, the second run executes both lambdas. It stops the service twice and reports 10, 50 with A, 100, 10, 50 with B, 100, so the caller saves twice, once to the old path. With the new code, the second run reports 10, 50 with B, 100, and the stop is called once. A single registration followed by a single run behaves as before: the same reports, the same log lines, the same `Result` values.

Here is a second example, a restore from a path that does not exist. Before the change there is no way to ask for it. After the change, the run logs "RestoreMasterDBData() not found: " with the path, leaves the service running and reports 10, 50 with the path, 100. `Result` is `ErrorGeneral`, which is 1, and `Operation` is `Restore` until `FinishProcess` sets it back to `None`.

There are some edge cases. A null restore path makes `File.Exists` return false, so it ends up as `ErrorGeneral` instead of an exception on the worker thread. Cancellation is unchanged for both operations: `e.Cancel` is set but the reports still go out, as the existing comment says. A stale handler that bails out early touches neither `e` nor `Result`, so it cannot overwrite the outcome of the current work. `Result` is still reset at registration rather than at run time, and I keep it that way because the caller may read it between the two.

Several comments have to follow. The file header describes only saving and the save path. I rewrite it to cover both operations, the `Operation` property and the rule that only the latest registration runs. The Japanese class summary and the `FinishProcess` summary now say save or restore. The comment above the stop call, the comment at the 50 report and the note about the caller deciding whether to save are widened to include restoring.

A test should cover four things. First, two registrations on one dialog followed by one run produce exactly one 50 report, carrying the second path. Second, a restore of a missing file never calls the stop and ends with `ErrorGeneral`. Third, `Operation` reads `Save` or `Restore` during the run and `None` after `FinishProcess`. Fourth, a plain single save still produces the 10/50/100 sequence with unchanged log text and `Result`.

@@ -1,12 +1,14 @@
 /*
- * Wraps the saving of master data with a stop and restart of the ASDB remote service.
- * SaveMasterDBData only attaches a DoWork handler to the progress dialog. When that work runs, it
- * stops the service and reports progress 50 with the save path as user state. That report is the
- * caller's cue to save and then call FinishProcess, which restarts the service. Result holds the
- * outcome as a CheckResult value.
+ * Wraps the saving and restoring of master data with a stop and restart of the ASDB remote service.
+ * SaveMasterDBData and RestoreMasterDBData only attach a DoWork handler to the progress dialog, and a
+ * later registration turns earlier ones into no-ops. When that work runs, it stops the service and
+ * reports progress 50 with the file path as user state; Operation tells which of the two it is. That
+ * report is the caller's cue to save or restore and then call FinishProcess, which restarts the
+ * service. Result holds the outcome as a CheckResult value.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Gui.GuiLib;
@@ -15,9 +17,9 @@
 namespace Lorvolin.Bus.Asx.Logic.ASMServicesManagerService
 {
     /// <summary>
-    /// マスターデータ保存の前後でサービスを止め・再開する状態確認
-    /// 保存の作業(WorkProgressDialog)は ASDB サービスを止めてから 50% を通知し、
-    /// 呼び出し側はその通知で保存して FinishProcess でサービスを再開する。
+    /// マスターデータ保存・復元の前後でサービスを止め・再開する状態確認
+    /// 保存・復元の作業(WorkProgressDialog)は ASDB サービスを止めてから 50% を通知し、
+    /// 呼び出し側はその通知で保存(復元)して FinishProcess でサービスを再開する。
     /// </summary>
     public class StatusCheck
     {
@@ -40,13 +42,34 @@
             ErrorRegistryImport,
         }
 
+        /// <summary>
+        /// 登録中の作業の種類
+        /// </summary>
+        public enum MasterDataOperation
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>保存</summary>
+            Save,
+            /// <summary>復元</summary>
+            Restore,
+        }
+
         /// <summary>サービス管理の再起動を待つ回数(1秒ごと)</summary>
         private const int RestartWaitCount = 60;
 
+        /// <summary>作業を登録した回数（最後に登録した作業だけが動く）</summary>
+        private volatile int _workGeneration;
+
         /// <summary>
         /// 処理結果(CheckResult の値)
         /// </summary>
         public int Result { get; private set; } = (int)CheckResult.Successe;
+
+        /// <summary>
+        /// 登録中の作業の種類（50% の通知が保存か復元かを示す）
+        /// </summary>
+        public MasterDataOperation Operation { get; private set; } = MasterDataOperation.None;
 
         /// <summary>
         /// マスターデータ保存の作業を登録する（実行は呼び出し側の RunWork）
@@ -55,26 +78,67 @@
         /// <param name="wpd">進捗ダイアログ</param>
         public void SaveMasterDBData(string saveFilePath, WorkProgressDialog wpd)
         {
+            RegisterStoppedServiceWork("SaveMasterDBData", MasterDataOperation.Save, saveFilePath, wpd);
+        }
+
+        /// <summary>
+        /// マスターデータ復元の作業を登録する（実行は呼び出し側の RunWork）
+        /// 保存と同じく ASDB サービスを止めてから 50% を通知する。
+        /// 呼び出し側はその通知で復元して FinishProcess でサービスを再開する。
+        /// </summary>
+        /// <param name="restoreFilePath">復元元</param>
+        /// <param name="wpd">進捗ダイアログ</param>
+        public void RestoreMasterDBData(string restoreFilePath, WorkProgressDialog wpd)
+        {
+            RegisterStoppedServiceWork("RestoreMasterDBData", MasterDataOperation.Restore, restoreFilePath, wpd);
+        }
+
+        /// <summary>
+        /// ASDB サービスを止めてから 50% を通知する作業を登録する
+        /// </summary>
+        /// <param name="name">ログに出す処理名</param>
+        /// <param name="operation">作業の種類</param>
+        /// <param name="filePath">保存先または復元元</param>
+        /// <param name="wpd">進捗ダイアログ</param>
+        private void RegisterStoppedServiceWork(string name, MasterDataOperation operation, string filePath, WorkProgressDialog wpd)
+        {
             // Reset when the work is registered, not when it runs.
             Result = (int)CheckResult.Successe;
+            Operation = operation;
+            // Only the latest registration does any work. A reused dialog keeps its earlier
+            // handlers, and those must not stop the service or report again.
+            int generation = ++_workGeneration;
             wpd.DoWork += (object sender, DoWorkEventArgs e) =>
             {
-                APLog.Print("StatusCheck", APLog.LogLevel.Info, "SaveMasterDBData() " + saveFilePath);
+                if (generation != _workGeneration)
+                {
+                    return;
+                }
+                APLog.Print("StatusCheck", APLog.LogLevel.Info, name + "() " + filePath);
                 wpd.ReportProgress(10, null);
-                try
-                {
-                    // 保存中に DB を書き換えられないよう ASDB サービスを止める
-                    if (SMRemoteObjectWrapper.StopASDBRemoteService() != 0)
+                if (operation == MasterDataOperation.Restore && !File.Exists(filePath))
+                {
+                    // 復元元が無いときはサービスを止めずに一般エラーとする
+                    APLog.Print("StatusCheck", APLog.LogLevel.Error, name + "() not found: " + filePath);
+                    Result = (int)CheckResult.ErrorGeneral;
+                }
+                else
+                {
+                    try
                     {
-                        // A non-zero return means the stop failed. The work still goes on to
-                        // report 50 and leaves the caller to decide whether to save.
+                        // 保存・復元中に DB を書き換えられないよう ASDB サービスを止める
+                        if (SMRemoteObjectWrapper.StopASDBRemoteService() != 0)
+                        {
+                            // A non-zero return means the stop failed. The work still goes on to
+                            // report 50 and leaves the caller to decide whether to save or restore.
+                            Result = (int)CheckResult.ErrorServiceStop;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        APLog.Print("StatusCheck", APLog.LogLevel.Error, name + "() stop: " + ex.Message);
                         Result = (int)CheckResult.ErrorServiceStop;
                     }
-                }
-                catch (Exception ex)
-                {
-                    APLog.Print("StatusCheck", APLog.LogLevel.Error, "SaveMasterDBData() stop: " + ex.Message);
-                    Result = (int)CheckResult.ErrorServiceStop;
                 }
                 // Cancellation is recorded in e.Cancel, but the remaining progress reports are
                 // still sent.
@@ -82,19 +146,21 @@
                 {
                     e.Cancel = true;
                 }
-                // 50: 呼び出し側が保存し、FinishProcess でサービスを再開する
-                wpd.ReportProgress(50, saveFilePath);
+                // 50: 呼び出し側が保存(復元)し、FinishProcess でサービスを再開する
+                wpd.ReportProgress(50, filePath);
                 wpd.ReportProgress(100, null);
             };
         }
 
         /// <summary>
-        /// 保存後にサービスを再開する
+        /// 保存・復元後にサービスを再開する
         /// </summary>
         /// <param name="result">それまでの処理結果</param>
         public void FinishProcess(int result)
         {
             Result = result;
+            // 再開したら登録中の作業は無い
+            Operation = MasterDataOperation.None;
             try
             {
                 // A start failure is recorded only when nothing failed earlier:
